When the simulated user in the code-list screen scenario fails, the test run often hides why. A failure after the window has already gone, or before it has appeared, ends the process with a secondary error from the clean-up. A failure while the window is open arrives without the trace of the step that went wrong. A failing scenario should always surface its own exception, with the place it came from, because the scenarios are long chains of clicks and keys. Cover the open-window and closed-window cases with tests; the existing scenarios stay as they are.

The simulated user runs on a thread of its own. Whatever it throws goes into `failure`, the `finally` block moves the mouse back and asks the form to close, and after `user.Join()` the calling thread does `throw failure`. The intent is clear: one exception, the user's, decides the outcome. Three details on that path defeat it, and all of them show up only when something has already gone wrong, which is exactly when the information is needed.

The first is the clean-up itself. `form.BeginInvoke(new Action(form.Close))` needs a form with a live window handle. If the window has already closed, the call throws `InvalidOperationException`. It does so inside `finally`, on a background thread with no outer handler, so the runtime ends the process with that exception. The one kept in `failure` is never thrown, because the process is gone before the other thread gets through `user.Join()` to the check.

The second is a failure before the window appears. The loop at the top of the `try` calls `Desktop.Xdotool` for as long as `shown` is unset, so a broken tool fails right there. The form is probably still under construction at that moment, so `form` may well be null, and the clean-up then dies on its own mouse move if the tool fails again, or else with a `NullReferenceException` that says nothing about the tool. The mouse move in the same `finally` has a related weakness: if `Desktop.Xdotool` throws there, the close is never requested and the earlier failure is lost as well.

The third is `throw failure` itself. Throwing a stored exception object again restarts its stack trace at that statement. The message survives, but the step does not. In a scenario made of many similar clicks, a message without a step is close to useless, since the same kind of error can come from almost any of them. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the same object with the trace it already has, so type and message stay the same for whoever catches it. Wrapping the failure in a new exception would also keep the trace, as an inner one, but it would change the type that comes out, and I see no reason for that.

For the time before the window is shown, I do not want to store the failure at all. The calling thread is then probably still waiting on something that only this user would have answered, so `user.Join()` would not be reached and a stored exception would go unread. Letting it go unhandled ends the process with the true cause, and the comment beside `IsBackground` already accepts that a failing window ends the process. An exception filter on `shown.IsSet` expresses this directly, and the clean-up has to sit behind the same condition, so that it cannot touch a missing form if the `finally` does run.

Once the window has been shown, the two clean-up actions should each stand alone. A failing mouse move becomes the failure only if there is none yet, and the close is still requested afterwards, so the message loop ends. For the close I catch `InvalidOperationException` rather than asking `IsDisposed` or `IsHandleCreated` first: the form belongs to another thread and can go away between the question and the call. `ObjectDisposedException` derives from the same type, so that variant is covered too. Swallowing it is right here, because a window that is already closed is what the call was after.

Take a user that closes the window and then throws an `InvalidOperationException` with the message "window closed". Under the present lines `failure` holds it, `BeginInvoke` throws a second exception about the missing handle, and the process ends on that one. Under the new lines the second exception is caught, the thread finishes, and the caller receives "window closed" with its trace. With the message "window open" and the window left alone, the present lines do deliver the message, but the trace begins at `throw failure`; the new lines keep the frame of the method that threw.

Those two inputs are what the test should pin down, so I give the scenario method two deliberate failures with those names. A small static method throws, marked against inlining so that its name reliably appears as a frame. A companion entry point runs the scenario in the separate process, catches the exception, and prints the message and whether the trace names that method. The expected output is the scenario name, then True. Restoring the plain `throw` turns both cases to False, and removing the catch around the close breaks the closed-window case.

I leave the failure before the window is shown without a test. It would need the desktop tool to break on purpose, and its outcome is a dead process, so asserting on it depends on how `InProgram.Run` reports one, which still has to be checked.

Successful runs go through the same mouse move and the same close request as before, so the existing scenarios should behave as they do now. The summary of the scenario method needs the two new names and a sentence on how failures come out, since that is now something a test relies on.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -63,7 +65,9 @@
         /// "after save": adds a value, Enter, and its code, Enter; saves; and does so again. Or, "delete and codes": types a
         /// code in the last row, Enter, leaves the new row untouched by clicks, saves; changes the code, Enter, Up, and adds
         /// a value and its code by clicks, Enter; saves; deletes a value that a form type uses, and saves; clears a code,
-        /// Enter, and deletes another value.
+        /// Enter, and deletes another value. Or, "window open" and "window closed": fails at once, with the window left
+        /// open or closed before. A failure of the user is thrown here with its own trace; one before the window is
+        /// shown ends the process.
         /// </summary>
         public static void CodeListOnScreen(string scenario)
         {
@@ -88,6 +92,10 @@
                 {
                     while (!shown.Wait(1000))
                         Desktop.Xdotool("key Return");
+                    if (scenario == "window closed")
+                        Ui(() => { form.Close(); return true; });
+                    if (scenario == "window closed" || scenario == "window open")
+                        FailedStep(scenario);
                     var tab = Field<TabPage>("tabCiselniky");
                     Ui(() => ((TabControl)tab.Parent).SelectedTab = tab);
                     var grid = Field<DataGridView>("gridCiselnik");
@@ -172,15 +180,32 @@
                     // The message that the code lists were saved.
                     Do("key Return");
                 }
-                catch (Exception e)
+                catch (Exception e) when (shown.IsSet) // before that, no one would get to throw it: it ends the process
                 {
                     failure = e;
                 }
                 finally
                 {
-                    // Back to the middle of the screen, where the next program's message box takes the keys.
-                    Desktop.Xdotool("mousemove --polar 0 0");
-                    form.BeginInvoke(new Action(form.Close));
+                    if (shown.IsSet)
+                    {
+                        try
+                        {
+                            // Back to the middle of the screen, where the next program's message box takes the keys.
+                            Desktop.Xdotool("mousemove --polar 0 0");
+                        }
+                        catch (Exception e)
+                        {
+                            failure = failure ?? e;
+                        }
+                        try
+                        {
+                            form.BeginInvoke(new Action(form.Close));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The window is closed already.
+                        }
+                    }
                 }
             }) { IsBackground = true }; // a window that fails ends the process, where the user still waits on it
             user.Start();
@@ -189,7 +214,24 @@
             Application.Run(form);
             user.Join();
             if (failure != null)
-                throw failure;
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FailedStep(string message) => throw new InvalidOperationException(message);
+
+        /// <summary>Runs a scenario that fails, and prints the failure's message and whether its trace names the step.</summary>
+        public static void CodeListFailure(string scenario)
+        {
+            try
+            {
+                CodeListOnScreen(scenario);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace.Contains(nameof(FailedStep)));
+            }
         }
 
         [Fact]
@@ -240,5 +282,13 @@
             Assert.Equal(1, formats[0, 0].Value);
             Assert.Equal("2", Grid("ucBezpecnostnePrvky")[0, 0].FormattedValue);
         }
+
+        [Theory]
+        [InlineData("window open")]
+        [InlineData("window closed")]
+        public void A_failure_on_the_screen_is_thrown_with_its_own_trace(string scenario)
+        {
+            Assert.Equal(scenario + "\nTrue\n", InProgram.Run(typeof(GridTests), nameof(CodeListFailure), scenario));
+        }
     }
 }
